Repeated reads of an already-scanned WeChat user hit the database more than needed. Every poll of a scan task rewrites the same row even when the profile hasn't changed. An openid just found missing is also looked up a second time. Redundant reads and writes should be skipped.

The scan task is polled by task_no, and once someone has scanned, every call to get_wx_info runs Save. Save reads the row by openid and, when it exists, always calls Db.Update for nickname and headimgurl. That update goes out even when both values already match the stored row, which is the usual case for repeated polls of the same scan. So each poll costs one read and one write where one read would do.

I want the else branch to update only when nickname or headimgurl actually differs from what model holds. Plain string comparison is enough. A null stored value against a null reply value counts as unchanged, and null against a value counts as changed. This keeps the documented behaviour: a changed WeChat profile still replaces the stored one, and cus_id and openid stay untouched. The comment above the update needs rewording to say the write now happens only on a difference.

The second waste is in get_wx_info_by_open_id. It looks the openid up locally, and only when that returns null does it call get_user. It then hands the reply to Save, which looks the same openid up again. I would rather not inline the insert into get_wx_info_by_open_id, because that would duplicate the cus_id allocation. Instead I give Save an optional openid that the caller already knows is absent. When the reply's openid equals it, the second SelectByOpenId is skipped. If the gateway ever answered with a different openid, the comparison fails and the lookup still runs, so nothing is inserted twice for that reason. Another request could insert the same openid between the two steps, but that race already exists between the read and the insert inside Save, so it is no worse. Other callers pass nothing, so their behaviour is unchanged.

Here is what the change does for a poll of a scanned task whose profile is unchanged. Today it costs one SELECT and one UPDATE; afterwards it costs one SELECT. For get_wx_info_by_open_id with an unknown openid "o1", today's sequence is SELECT, get_user, SELECT, INSERT; afterwards it is SELECT, get_user, INSERT. A test should check two things. A changed nickname is still written. An unchanged profile leaves the row as it was.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Keeps the user in wx_user; a task not scanned yet (no openid) keeps nothing.
         /// </summary>
-        private wx_user Save(wxuser user)
+        private wx_user Save(wxuser user, string missing_openid = null)
         {
             // Reading a task before anyone has scanned gives no openid, and returning null here
             // lets get_wx_info hand back empty values instead of failing.
@@ -71,7 +71,8 @@
             }
             wx_userDAL dal = new wx_userDAL(Db);
             // The lookup is by openid, but the update below is matched on cus_id.
-            wx_user model = dal.SelectByOpenId(user.openid);
+            // An openid the caller has just failed to find locally is not looked up a second time.
+            wx_user model = user.openid == missing_openid ? null : dal.SelectByOpenId(user.openid);
             if (model == null)
             {
                 // A first-time user gets the cus_id that dal.GetMaxCusId() returns, and the
@@ -79,12 +80,13 @@
                 model = new wx_user { cus_id = dal.GetMaxCusId(), openid = user.openid, nickname = user.nickname, headimgurl = user.headimgurl };
                 Db.Insert(model);
             }
-            else
+            else if (model.nickname != user.nickname || model.headimgurl != user.headimgurl)
             {
                 model.nickname = user.nickname;
                 model.headimgurl = user.headimgurl;
-                // Only nickname and headimgurl are rewritten, so a changed WeChat profile replaces
-                // the stored one while cus_id and openid stay as they are.
+                // Only nickname and headimgurl are rewritten, and only when they differ, so a
+                // changed WeChat profile replaces the stored one while repeated polls of an
+                // unchanged one cost no write; cus_id and openid stay as they are.
                 Db.Update(model, "cus_id", "nickname,headimgurl");
             }
             return model;
@@ -133,9 +135,9 @@
         {
             // The local row is preferred, and only an openid unknown to wx_user triggers the
             // get_user gateway call. Save returns null when that reply has no openid, which leads
-            // to the exception below.
+            // to the exception below. Save is told open_id is absent, so it skips a second lookup.
             wx_user model = new wx_userDAL(Db).SelectByOpenId(open_id)
-                            ?? Save(new wxuser(Call("get_user", new { openid = open_id })));
+                            ?? Save(new wxuser(Call("get_user", new { openid = open_id })), open_id);
             if (model == null)
             {
                 throw new RenritroException("微信用户不存在");
